The storage handler copies the player's record into the game object in two separate places: once when a stored record is loaded and once when defaults are set. Both write gold, position, weapon, armor and hp in the same order. On top of that, a ring of one-line pass-through properties re-fetches the stats component on every read and write. Today the two copies agree, but the next stored field has to be added in both. Applying a record should live in one place, and behaviour must stay exactly as it is: the field order, the random starting gear, full hp after equipment, and the saved JSON.

Right now the handler keeps a `Stats` property that calls `GameObject.GetComponent<PlayerStats>()` on every access. Below it sit five wrapper properties. `Position` goes to `GameObject.Transform.Position`, and `Gold`, `Hp`, `WeaponId` and `ArmorId` each go through `Stats`. They add nothing beyond a shorter name. Each access through the four that go through `Stats` is a fresh component lookup. A single `Save` touches them six times, and each of `LoadUser` and `SetDefault` touches them five or more times.

The real duplication is in what happens when a record lands on the object. In `LoadUser` the success branch assigns `Gold`, `Position`, `WeaponId`, `ArmorId` and `Hp`, in that order. `SetDefault` does the same five assignments in the same order. The only difference is where the values come from. In `SetDefault` hp is not a stored value: it is read from `Stats.MaxHp`, and a comment there says this read must come after the equipment is assigned. The ordering rule lives only in that comment. Someone who adds a stored field, or reorders the load branch, has to know to mirror it in the other method.

I want one private method that takes the five values and writes them onto the stats component and transform, in the existing order. Hp is a nullable int. A null means "full hp", and the method resolves it from `MaxHp` only after weapon and armor are set. That keeps the ordering rule in a single spot, next to the code that depends on it. Both callers then state only what differs between them: the loaded values in one case, and zero gold, the spawn point and random level-1 gear in the other.

With that method in place the wrapper properties have no reason to exist. `Save` needs the values read once, and the apply method needs them written once. Both can take `Stats` into a local and use the transform directly. I keep `Stats` itself, because it is still the single point that knows how the component is found. Its summary comment currently says the properties below read and write through it. That stops being true, so I rewrite it to say each method fetches the component once and works on the local.

I also thought about a small record type holding the saved fields, with methods to build it from JSON and to turn it into JSON. That would remove the key lists from `Save` and `LoadUser` as well. But those lists go through `Make` and `Unmake` from the JSON helper, and the key names are the stored format the storage module relies on. Wrapping them buys little and risks touching the format. Keeping the keys inline and consolidating only the apply step is the smaller, safer step.

In `Save` I read `Stats` into `stats` and `GameObject.Transform.Position` into `position` just before `Make`. The JSON then uses `stats.Gold`, `stats.Hp`, `position.X`, `position.Y`, `stats.WeaponId` and `stats.ArmorId`. The keys, their order and the `user_id` entry stay as they are. The comment above still holds: all values are captured on the calling thread before `Engine.NewSafeThread` starts the write. The position is a `Vector2` value, so the copy in the local cannot change under the background thread.

In `LoadUser` the success branch becomes a single call. It passes `gold`, `new Vector2(posX, posY)`, `weaponId`, `armorId` and `hp`. `hp` comes out of `Unmake` as an `int`, so it converts to a non-null `int?`, and the stored value is used as is. The else branch still calls `SetDefault`. The scene check before it and `loaded = true; Sync();` after it stay untouched, so the gating of saves and the sync after loading behave as before.

`SetDefault` keeps building the two arrays of level-1 weapons and armors. It then calls the apply method with `0`, `SharedGame.SpawnPoint`, the weapon key, the armor key, and `null` for hp. The two `Rng.RandomElement` calls now sit as arguments. C# evaluates arguments left to right, so the weapon is still drawn before the armor and the random sequence is consumed in the same order. The `KeyValuePair` arrays still need `System.Collections.Generic`, and `Vector2` still comes from the engine namespace, so no import changes.

Here is a concrete case. A stored record has gold 120, hp 0, pos 3.5/7 and some weapon and armor ids. Today `LoadUser` sets gold to 120, position to (3.5, 7), the two ids, and hp to 0. Under the new code, `hp` arrives as a non-null 0, so `hp ?? stats.MaxHp` yields 0, and the object ends up in the same state. That matters: a null check written as "zero means full" would have quietly healed a dead player on load, and the nullable avoids that.

Now take a missing record, where `success` or `userExists` is false. Today `SetDefault` writes gold 0, the spawn point, two random level-1 ids, and then `Stats.MaxHp` read after the ids. Under the new code the apply method writes the same values in the same order. When it reaches hp it sees `null` and reads `stats.MaxHp`, after `stats.WeaponId` and `stats.ArmorId` are assigned. If MaxHp depends on armor, which the existing comment implies, the result is the same number as before.

One subtle point: every write now goes to one `stats` local instead of a fresh `GetComponent` per property. Holding the same component reference across five assignments is at least as correct as before. Nothing between the assignments adds or removes components. `Start` calls `SetDefault` before `Load`, just as before, so the component must already be on the object at that point.

A test should pin down both paths through the apply step. A loaded record with hp 0 must keep hp 0 and not become full. A defaulted player must get hp equal to MaxHp for the gear actually chosen. The saved JSON from `Save` should have identical keys and values to what the old code produced for the same component state. With a seeded random source, `SetDefault` should draw the weapon first and the armor second, as it does today.

@@ -30,33 +30,9 @@
         private bool loaded;
 
         /// <summary>
-        /// Looked up on every access; the properties below read and write through it.
+        /// Looked up on every access, so each method fetches it once and works on the local.
         /// </summary>
         private PlayerStats Stats => GameObject.GetComponent<PlayerStats>();
-        private Vector2 Position
-        {
-            get { return GameObject.Transform.Position; }
-            set { GameObject.Transform.Position = value; }
-        }
-        private int Gold {
-            get => Stats.Gold;
-            set => Stats.Gold = value;
-        }
-        private int Hp
-        {
-            get => Stats.Hp;
-            set => Stats.Hp = value;
-        }
-        private string WeaponId
-        {
-            get => Stats.WeaponId;
-            set => Stats.WeaponId = value;
-        }
-        private string ArmorId
-        {
-            get => Stats.ArmorId;
-            set => Stats.ArmorId = value;
-        }
         
         
         public PlayerStorageHandler(ServerGame game, int databaseId, string token, Guid playerGuid)
@@ -96,14 +72,16 @@
             Console.WriteLine($"Saving Player {databaseId}");
             // Values are captured here, before the background write, so the thread does not read
             // live component state.
+            var stats = Stats;
+            var position = GameObject.Transform.Position;
             var json = Make(
                 "user_id", databaseId, 
-                "gold", Gold,
-                "hp", Hp,
-                "pos_x", Position.X,
-                "pos_y", Position.Y,
-                "weapon_id", WeaponId, 
-                "armor_id", ArmorId
+                "gold", stats.Gold,
+                "hp", stats.Hp,
+                "pos_x", position.X,
+                "pos_y", position.Y,
+                "weapon_id", stats.WeaponId, 
+                "armor_id", stats.ArmorId
             );
 
             Engine.NewSafeThread(() => StorageModule.SaveUser(json)).Start();
@@ -135,11 +113,7 @@
 
             if (success && userExists)
             {
-                Gold = gold;
-                Position = new Vector2(posX, posY);
-                WeaponId = weaponId;
-                ArmorId = armorId;
-                Hp = hp;
+                Apply(gold, new Vector2(posX, posY), weaponId, armorId, hp);
                 
             }
             else // load failed, apperantly no storage exists, so just setting some defaults
@@ -155,16 +129,25 @@
 
         void SetDefault()
         {
-            Gold = 0;
-            Position = SharedGame.SpawnPoint;
-
             // Starting gear is picked at random from the level-1 weapons and armors.
             KeyValuePair<string, WeaponContent> [] baseWeapons = JsonContent.Weapons.Where(w => w.Value.level == 1).ToArray();
             KeyValuePair<string, ArmorContent> [] baseArmors = JsonContent.Armors.Where(a => a.Value.level == 1).ToArray();
-            WeaponId = Rng.RandomElement(baseWeapons).Key;
-            ArmorId = Rng.RandomElement(baseArmors).Key;
-            // Gives full hp from Stats.MaxHp, read after the equipment has been assigned.
-            Hp = Stats.MaxHp;
+            // No hp is passed, so the player starts with full hp.
+            Apply(0, SharedGame.SpawnPoint, Rng.RandomElement(baseWeapons).Key, Rng.RandomElement(baseArmors).Key, null);
+        }
+
+        /// <summary>
+        /// Writes a stored or default record onto the player. A null hp gives full hp from
+        /// MaxHp, read after the equipment has been assigned.
+        /// </summary>
+        void Apply(int gold, Vector2 position, string weaponId, string armorId, int? hp)
+        {
+            var stats = Stats;
+            stats.Gold = gold;
+            GameObject.Transform.Position = position;
+            stats.WeaponId = weaponId;
+            stats.ArmorId = armorId;
+            stats.Hp = hp ?? stats.MaxHp;
         }
 
 
